A machine's CUSTOM reel set can only be fetched by its bare name, and only after that machine's strips have been read for some other reason. Asked for earlier, it comes back as null. When two machines use the same set name, whichever was read last wins. Let callers of getConstantReelsDefinitions ask for a set as the machine's tag, a colon and the set's name, at any time and whatever other machines define. Adding "_scatter" should give the set of that longer name, or the set itself when the machine has none. Existing tags must keep working as they do.

The lookup in getConstantReelsDefinitions goes to s_ReelsByTag first and, on a miss, derives a machine tag from the requested tag and loads that machine's settings. The derivation only knows about the "_scatter" suffix: it strips it if present and otherwise takes the whole tag as the machine. That works for default and free spins strips, because their tags contain the machine. A CUSTOM set is stored under definition.name alone, so nothing in its tag says which settings to read.

Two problems follow. Suppose a machine forest defines a CUSTOM set called bonus. Asking for "bonus" before forest has been read makes the code look for "bonus/MachineSettings", which probably does not exist, so the second TryGetValue misses as well and the caller gets null. After any request for "forest" the very same call succeeds, so the result depends on call order. The second problem is that the key is shared: if a machine desert also has a bonus set, the assignment in the CUSTOM case overwrites the first one, and "bonus" means whichever machine was read last.

Both go away if the tag can carry the machine as well as the set. I want this to be a form of the existing string tag, not a separate method with two parameters, because SymbolsGeneratorConstReel already passes plain tags to getConstantReelsDefinitions, in one place a variable simply called tag. A string that names machine and set can travel through such a caller without its signature changing.

The separator needs some care. A slash would read naturally, but the machine tag is put straight into a Resources path, so a tag with a slash in it could be a legitimate nested folder today, and splitting there would break it. A colon is not usable in folder names on Windows and is very unlikely in an asset path, so taking it as the separator should not steal a tag that resolves now. I split at the first colon, which leaves a set name free to contain one. Tags without a colon go through the same suffix expression as before.

With that, "forest:bonus" behaves differently. Under the present lines it misses, does not end in "_scatter", and leads to a load of "forest:bonus/MachineSettings", so the answer is null in practice. Under the new lines the machine tag is "forest", "forest/MachineSettings" is loaded, and the set is stored under "forest:bonus" before the second lookup runs. If desert is read afterwards, its set goes under "desert:bonus" and the first stays where it is.

The suffix deserves an answer too, since SymbolsGeneratorConstReel appends a scatter suffix to a machine tag before asking. For a machine, the free spins key falls back to the default strips when there are no free spins ones. I apply the same rule to sets: "forest:bonus_scatter" gives a CUSTOM set named bonus_scatter if the machine has one, and otherwise the bonus strips. That can only be decided once all definitions are known, because bonus_scatter may come after bonus in the settings. So I collect the machine's sets in a local dictionary during the loop and register the qualified keys at the end.

The bare name has to remain. The existing assignment to s_ReelsByTag[definition.name] stays first in its case, so current callers of bare names get what they get now, including the rule that the last machine read wins. The default and free spins entries are written by the same lines as before. I do not add a scatter fallback for bare names, since that would turn a null into strips for a tag that means something else today.

One cost remains: a qualified tag whose set does not exist, say "forest:typo", still returns null, but each such request reads the forest settings again and stores their entries again, which can also hand a shared bare name back to forest. A wrong machine tag already repeats its failed load on every call, so I accept this for what is a mistake in the caller. Whether hasFreeSpinsReel and getReelWeights cope with a qualified tag still has to be checked before someone passes one as the machineTag of the generator.

A test should ask for "forest:bonus" as the very first request and expect the strips, then read a second machine with a set of the same name and expect each qualified tag to keep its own. It should cover "forest:bonus_scatter" with and without a set of that name, with the longer name placed both before and after the shorter one. It should also pin that "forest", "forest_scatter" and a bare "bonus" after loading give the same strips as today.

@@ -8,12 +8,16 @@
 /// The reel strips of machines that have no constant reel class of their own: they come from the
 /// constantReels of the machine's MachineSettings.xml. The tag of a machine gives its DEFAULT
 /// strips, the tag with "_scatter" its FREESPINS strips (or the default ones when it has none), and
-/// a CUSTOM set is found by its name once its machine's strips were read.
+/// a CUSTOM set is found by its name once its machine's strips were read. The tag of a machine, a
+/// colon and the name of one of its CUSTOM sets ("machine:name") gives that set at any time, also
+/// when other machines have a set of the same name; with "_scatter" behind it, it gives the set of
+/// that longer name (or the set itself when the machine has none).
 /// </summary>
 public partial class ConstantReelsDefinitions
 {
 	private const string SCATTER_SUFFIX = "_scatter";
 	private const string SETTINGS_ASSET_NAME = "MachineSettings";
+	private const char CUSTOM_SEPARATOR = ':';
 
 	private static Dictionary<string, string[][]> s_ReelsByTag = new Dictionary<string, string[][]>();
 
@@ -30,11 +34,23 @@
 		string[][] reels;
 		if (!s_ReelsByTag.TryGetValue(reelsTag, out reels))
 		{
-			string machineTag = reelsTag.EndsWith(SCATTER_SUFFIX) ? reelsTag.Substring(0, reelsTag.Length - SCATTER_SUFFIX.Length) : reelsTag;
-			loadMachineReels(machineTag);
+			loadMachineReels(getSettingsMachineTag(reelsTag));
 			s_ReelsByTag.TryGetValue(reelsTag, out reels);
 		}
 		return reels;
+	}
+
+	/// <summary>
+	/// The tag of the machine whose settings define the strips for the given tag.
+	/// </summary>
+	private static string getSettingsMachineTag(string reelsTag)
+	{
+		int separatorIndex = reelsTag.IndexOf(CUSTOM_SEPARATOR);
+		if (separatorIndex >= 0)
+		{
+			return reelsTag.Substring(0, separatorIndex);
+		}
+		return reelsTag.EndsWith(SCATTER_SUFFIX) ? reelsTag.Substring(0, reelsTag.Length - SCATTER_SUFFIX.Length) : reelsTag;
 	}
 
 	private static void loadMachineReels(string machineTag)
@@ -48,6 +64,7 @@
 		MachineSettingsData data = (MachineSettingsData)serializer.Deserialize(new StringReader(settingsAsset.text));
 		string[][] defaultReels = null;
 		string[][] freeSpinsReels = null;
+		Dictionary<string, string[][]> customReels = new Dictionary<string, string[][]>();
 		foreach (ConstantReelsDefiniton definition in data.constantReels)
 		{
 			string[][] reels = SerializedConstantReels.BuildReelsArray(definition);
@@ -61,6 +78,7 @@
 					break;
 				case ConstantReelsDefiniton.ConstantReelsDefinitonType.CUSTOM:
 					s_ReelsByTag[definition.name] = reels;
+					customReels[definition.name] = reels;
 					break;
 			}
 		}
@@ -72,5 +90,23 @@
 		{
 			s_ReelsByTag[machineTag + SCATTER_SUFFIX] = freeSpinsReels != null ? freeSpinsReels : defaultReels;
 		}
+		registerCustomReels(machineTag, customReels);
+	}
+
+	/// <summary>
+	/// Stores the CUSTOM sets of a machine under its own tag, so that sets of the same name in
+	/// other machines do not replace them.
+	/// </summary>
+	private static void registerCustomReels(string machineTag, Dictionary<string, string[][]> customReels)
+	{
+		foreach (KeyValuePair<string, string[][]> custom in customReels)
+		{
+			string customTag = machineTag + CUSTOM_SEPARATOR + custom.Key;
+			s_ReelsByTag[customTag] = custom.Value;
+			if (!customReels.ContainsKey(custom.Key + SCATTER_SUFFIX))
+			{
+				s_ReelsByTag[customTag + SCATTER_SUFFIX] = custom.Value;
+			}
+		}
 	}
 }
